IRatingService is one flat contract. Code that only needs to calculate wait time on an order still has to depend on base rates, item building, route surcharges and batch re-rating. Anything standing in for it in a test has to supply every one of those members.

Make it possible to depend on, or implement, just one area of rating: base and stamp rates, item rates, route rates, or order wait time and driver pay. IRatingService must remain the full contract, and existing callers and the existing implementation must keep compiling and behaving as they do now.

IRatingService currently declares everything the rating code can do in a single body. Base and stamp rates come first, then item rates, the route surcharge, the base rate cache key, the route rate, wait time, item building, driver pay and the batch calls. There is no smaller type to ask for, so any consumer takes all of it. The order status code, for example, calls CalculateWaitTime with an order id, a PICKUP action and a user, and that one call ties it to the whole surface.

The members have also drifted out of order. GetKeyForBaseRateCache takes the same IBaseRateParameters as CalculateBaseRate, yet it sits between the route surcharge and the route rate. BuildItemRequest and CreateItem are item work, yet they follow CalculateWaitTime, well away from the two CalculateItemRate overloads. So the areas exist in the contract but cannot be seen in it, and simply drawing boundaries through the present order would put members in the wrong group.

I want four narrow interfaces, with IRatingService inheriting all of them. IBaseRateCalculator holds base and stamp rates plus the cache key, IItemRateCalculator holds the CalculateItemRate overloads plus BuildItemRequest and CreateItem, IRouteRateCalculator holds the surcharge and the route rate, and IOrderPayCalculator holds wait time and driver pay. Batch re-rating and whatever else follows it stay directly on IRatingService. Re-rating a batch probably draws on several of the areas at once, so it belongs to the full service rather than to any one part.

One alternative is to leave the interface whole and only reorder it with comments. That reads better but does nothing for a consumer or a test double, because the dependency stays the same size. Another is to declare the narrow interfaces separately and repeat the members in IRatingService. That is worse: the signatures would exist twice, could drift apart, and the compiler would warn about hidden members. Inheritance keeps a single declaration of each member.

Compatibility rests on how C# treats inherited interface members. RatingService implements these methods as ordinary public methods, and a public method satisfies an interface member whichever base interface declares it, so its declaration can stay as it is. Callers holding an IRatingService variable find inherited members by normal lookup. The one trap is ambiguity, which would need two base interfaces to declare members with the same name. No name is shared between the groups, and I keep both CalculateItemRate overloads together in one interface, and both CalculateStampRate overloads together in another, so overload resolution sees the same candidates as before.

Two calls show what this means in practice. CalculateWaitTime(orderId, ORDER_LEG_ACTION_TYPE.PICKUP, user) on an IRatingService binds today to the member declared there; afterwards it binds to the same signature inherited from IOrderPayCalculator, and still returns nothing. A CreateItem call that omits its last argument gets calculateRate as true today, and gets true afterwards too, because the parameter list moves with its default intact. The same holds for BuildItemRequest, where an omitted stop is still null.

The gain shows up in a stand-in for wait time. Today a class written for that purpose must implement IRatingService, which drags in members such as CalculateRouteSurcharge and GetKeyForBaseRateCache that it has no use for. With the split, it implements IOrderPayCalculator and supplies two methods, CalculateWaitTime and CalculateDriverPay. I considered giving each of those two its own interface, but both are calculations about an order, and a type per method would scatter the contract more than it would help.

Some uses would notice the move. A class that implements one of the moved members explicitly, qualified with IRatingService, would stop compiling, since the member would now belong to a base interface. RatingService uses plain public methods, so it is not affected, but any other implementer still has to be checked for this. Code that reflects over the methods of IRatingService would likewise see only those declared directly on it. I think that is unlikely here, but it is worth a search. No consumer has to switch to a narrower type now; each can do so when it is next worked on.

There is no new runtime logic, so the useful checks are mostly at compile time. A test should assign a RatingService to each of the four interfaces and to IRatingService, which pins down that the full contract really includes every part. It should also call both CalculateItemRate overloads through an IRatingService variable, to confirm that neither becomes ambiguous. A small double implementing only IOrderPayCalculator would then show that an area can stand alone, which is the point of the work.

@@ -22,7 +22,10 @@
 
 namespace LordeVan.MiddleTier.NextstopServices.RatingServices
 {
-    public interface IRatingService
+    /// <summary>
+    /// Base and stamp rates, rate and time windows, and the key for a base rate.
+    /// </summary>
+    public interface IBaseRateCalculator
     {
         BaseRate CalculateBaseRate(IBaseRateParameters Parameters);
 
@@ -35,18 +38,36 @@
         /// </summary>
         BaseRate CalculateStampRate(int stopId, User user);
 
+        /// <summary>
+        /// Builds a string key from the same parameter type that CalculateBaseRate takes.
+        /// </summary>
+        string GetKeyForBaseRateCache(IBaseRateParameters parameters);
+    }
+
+    /// <summary>
+    /// Item rates, and the requests and order items that go with them.
+    /// </summary>
+    public interface IItemRateCalculator
+    {
         ItemRate CalculateItemRate(User user, decimal? orderId, int itemId, int? qty);
         /// <summary>
         /// Overload taking a prepared ItemRateRequest instead of order id, item id and quantity.
         /// </summary>
         ItemRate CalculateItemRate(ItemRateRequest request, User user);
 
+        ItemRateRequest BuildItemRequest(int itemRateChart, decimal currentRateAdjustment, int itemId, int qty,
+            int orderType, RouteStop stop = null);
+
+        OrderItem CreateItem(User user, AccessorialItemSimplified item, decimal? orderId, int rateChart,
+            decimal rateAdjustment, int orderType, bool calculateRate = true);
+    }
+
+    /// <summary>
+    /// Route rating: the route surcharge and the rate for a single stop.
+    /// </summary>
+    public interface IRouteRateCalculator
+    {
         decimal CalculateRouteSurcharge(RouteSurchargeRequest request, User user);
-
-        /// <summary>
-        /// Builds a string key from the same parameter type that CalculateBaseRate takes.
-        /// </summary>
-        string GetKeyForBaseRateCache(IBaseRateParameters parameters);
 
         /// <summary>
         /// Base, item and surcharge rating all default to on; pieces and weight are nullable and
@@ -54,17 +75,17 @@
         /// </summary>
         RouteRate CalculateRouteRate(int stopId, User user, bool calculateStampRateIfAllowed = true, int? pieces = null,
             int? weight = null, bool rateBase = true, bool rateItems = true, bool rateSurchange = true);
+    }
 
+    /// <summary>
+    /// Calculations about an order: wait time and driver pay.
+    /// </summary>
+    public interface IOrderPayCalculator
+    {
         /// <summary>
         /// Returns nothing, so callers get no result back from this call.
         /// </summary>
         void CalculateWaitTime(decimal? orderId, ORDER_LEG_ACTION_TYPE waitType, User user);
-
-        ItemRateRequest BuildItemRequest(int itemRateChart, decimal currentRateAdjustment, int itemId, int qty,
-            int orderType, RouteStop stop = null);
-
-        OrderItem CreateItem(User user, AccessorialItemSimplified item, decimal? orderId, int rateChart,
-            decimal rateAdjustment, int orderType, bool calculateRate = true);
 
         /// <summary>
         /// Every flag is optional; rateDriverPay and getItemsFromDb default to true, the rest to
@@ -73,6 +94,15 @@
         OrderDriversItemPays[] CalculateDriverPay(OrderBase order, User user, bool rateDriverPayWithOverrides = false,
             bool rateDriverPay = true, bool reRateLocked = false, bool isRecurring = false, bool getItemsFromDb = true,
             DateTime? effectiveDate = null);
+    }
+
+    /// <summary>
+    /// The full rating contract: every area above, plus bulk re-rating and rate chart headers.
+    /// Code that needs a single area can depend on that area's interface instead.
+    /// </summary>
+    public interface IRatingService : IBaseRateCalculator, IItemRateCalculator, IRouteRateCalculator,
+        IOrderPayCalculator
+    {
         /// <summary>
         /// Takes one request object and returns one responses object for the whole batch.
         /// </summary>
